Every web request is abandoned after the same fixed 20 seconds, so large downloads on slow connections are cut off and small lookups wait too long. Let callers choose the limit per request, refuse limits that make no sense, and keep 20 seconds otherwise.

The wait loop compares the stopwatch's elapsed seconds with a private constant of 20f, and once that is reached it disposes the WWW and records the timeout error. Nothing outside the class can influence that number. The callers differ in what they need, though: one fetches JSON text and another loads images whose bytes it then caches. A single limit has to be a compromise between them.

I want a public property holding the limit in seconds, backed by a field that starts at the constant. A further constructor parameter is the obvious alternative, since the constructors already take a url and an autoStart flag, but it would lengthen that list and fix the value at creation. The data fetcher already builds its request with autoStart set to true and attaches its handler afterwards, so configuring the object after construction is an established pattern here. Because the loop reads the limit on every pass, a value set on a request that is already running also takes effect, at the next check. The constant's name and comment have to say that it is now only a default.

Take a download that needs 45 seconds. Today the first check at or after 20 seconds ends it as timed out. With the limit set to 60 the comparison stays false throughout and the loop runs until isDone. With a limit of 5, a stalled request is given up at the first check at or after 5 seconds instead of 20. A caller that sets nothing still gets 20.

Zero or a negative limit would time out a request on its first unfinished check, and NaN would make the comparison always false, so that the timeout silently disappears. The setter therefore throws ArgumentOutOfRangeException for all three. Positive infinity stays allowed and plainly means no limit. Tests should pin the default of 20, the rejected values, an early timeout with a short limit, and a change made while the request runs.

@@ -17,9 +17,9 @@
         #region Constants
 
         /// <summary>
-        /// Seconds a request may run before it counts as timed out.
+        /// Seconds a request may run before it counts as timed out, unless TimeoutSeconds is set.
         /// </summary>
-        private const float RequestTimeout = 20f;
+        private const float DefaultRequestTimeout = 20f;
 
         private const string TimeoutError = "Request timed out.";
 
@@ -27,6 +27,7 @@
 
         #region Members
 
+        private float timeoutSeconds = DefaultRequestTimeout;
         private Coroutine requestRoutine;
         private string requestError;
 
@@ -57,6 +58,23 @@
         public string RequestUrl { get; private set; }
 
         public DPBaseWWWRequestState RequestState { get; private set; }
+
+        /// <summary>
+        /// Seconds this request may run before it counts as timed out. Must be positive; a change
+        /// also applies to a request that is already running.
+        /// </summary>
+        public float TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                timeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The underlying request; set once the request starts and kept after it ends, so its
@@ -127,7 +145,7 @@
             var stopwatch = Stopwatch.StartNew();
             while (!RequestWWW.isDone)
             {
-                if (stopwatch.Elapsed.TotalSeconds >= RequestTimeout)
+                if (stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
                 {
                     RequestWWW.Dispose();
                     requestError = TimeoutError;
